Calling FormatWith with a value does not let a template show that value. None of the built-in placeholders read it, so a pattern such as "run-<value>.log" comes out as "run-.log" with the default fallback, or throws an unknown-name error when the fallback is null. Templates should be able to write `<value>`, optionally with a format after the bar, and get the passed value rendered into the path. Callers should also be able to choose the culture used for both that value and the date placeholders. Today the provider handed to every placeholder is always null.

FormatCore walks the delimited segments of a template and splits each segment of three or more characters into a name and a format part with SplitFilter. It then looks the name up in Formatters2.Handlers. If the name is found, the handler is invoked as handler.Invoke(builder, format, args, fallback, null). If it is not found, the code either throws TemplateException with FailureKind.UnknownName (when fallback is null) or appends the fallback. Every built-in handler in the table is a date handler. Two of them use DateTime.Now and DateTime.UtcNow, and the rest read timestamps off args.Formatter, which they cast to INullableTimestamps or ITimestamped.

FormatWith builds its arguments as new Template.FormatArgs(value), which leaves Formatter null and sets Value. No built-in handler ever touches args.Value. The only code in Formatters2 that reads it is AppendFunc, a public helper meant for handlers someone registers themselves. In the program, a record factory already calls template.FormatWith(entry, ""). With such a call, the value is carried all the way into FormatCore and then ignored unless a custom handler happens to have been registered. That gap is the main one I want to close.

The second gap sits in the same call. The last argument of FormatHandler is an IFormatProvider, and AppendValue passes it on to TryFormat and ToString. FormatCore, however, always passes null, so dates are rendered with the current culture and nothing a caller does can change that. Rendering an arbitrary value has the same problem: numbers and dates coming through `<value>` would depend on the thread culture. I therefore want to give Format, FormatWith, FormatText and FormatCore an optional trailing provider parameter and forward it to the handler. That covers both the new placeholder and the existing ones.

I considered leaving the built-in table alone and telling callers to register their own handler through RegisterFormatter with AppendFunc. That works, but it means every caller of FormatWith has to write the same glue. It also uses Dictionary.Add, so two components registering the same name would collide. A built-in entry keeps the behaviour in the one place that already owns the placeholder table.

The new handler has the same shape as the others in Formatters2. It takes builder, format, args, fallback and provider. When args.Value implements ISpanFormattable, it first tries TryFormat into a 256-character stack buffer, the same size AppendValue uses, and passes the format span and the provider. If that fails or writes nothing, it falls back to IFormattable.ToString with the format as a string, or null when the format is empty. Null means the type's default format, which is the natural meaning of a bare `<value>`. Any other non-null value goes through System.Convert.ToString(value, provider). That call respects the provider for convertible types and otherwise ends in the object's ToString. A string value therefore ends up as itself, and any format part is ignored for it.

When there is no text to write, the handler follows the fallback rules used everywhere else in Formatters2. That covers a null value, or a value whose text is null or empty by StringHelpers.IsNullOrEmptyText. A null fallback throws TemplateException with FailureKind.NullValue, a non-empty fallback is appended, and an empty fallback appends nothing. This matches AppendFunc and AppendValue, so the `<value>` placeholder behaves like the date ones when data is missing.

I register the name as a public constant inside Formatters2 so that code can refer to it without repeating the literal. I add it as one more entry at the end of the existing Handlers initializer. The dictionary uses StringSegmentComparer.OrdinalIgnoreCase, so `<Value>` and `<VALUE>` resolve to the same handler, just as the other names already match without regard to case. Users still have to type the placeholder text `value` in their templates, which is why it has to be a readable literal.

The provider parameter goes last and defaults to null in all four methods. Every existing call therefore binds as it does today. That includes template.FormatWith(entry, "") and template.Format(null, "") from ToResult, as well as FormatText callers that pass only a root. Forwarding null to the handler is exactly what happens now, so no current output changes unless a caller opts into a provider. I am adding a parameter rather than an overload to avoid ambiguity between calls like FormatWith(x, null) and any new signature.

One behaviour does change, and the task asks for it. A template that contains `<value>` used to hit the unknown-name branch and now resolves. Take the template "run-<value>.log" with FormatWith(7, ""). Today that gives "run-.log", because the name is unknown and the empty fallback appends nothing. With the new handler it gives "run-7.log". Take the same template with FormatWith(null, null). Today it throws TemplateException with UnknownName, and afterwards it throws with NullValue. That is more accurate, because the name is known and only the value is missing.

For a template like "part-<value|D3>" called with FormatWith(5), the text after the bar reaches the handler as format. Int32 implements ISpanFormattable, so TryFormat with "D3" is expected to produce "005" and the path would read "part-005". Today that same template yields "part-" with the default fallback.

The culture part is easiest to see with a value such as 1.5. Passing CultureInfo.InvariantCulture as the provider to FormatWith gives "1.5" whatever the thread culture is. Leaving the provider null keeps the current-culture result, which may use a comma. The date placeholders reached through Format or FormatText get the same benefit, because their AppendValue call already honours whatever provider arrives.

A test should pin down several things. First, `<value>` renders an integer, a string and an IFormattable with a format part. Second, the lookup is case-insensitive. Third, a null value appends the fallback, appends nothing for an empty fallback, and throws NullValue for a null fallback. Fourth, an explicit invariant provider changes a decimal's separator while a null provider does not. Finally, a test should confirm that calls without a provider still produce byte-for-byte the same paths as before for templates that do not use `<value>`.

@@ -8,16 +8,16 @@
             return string.IsNullOrEmpty(text);
         }
     }
-    public FilePath Format(IDocumentRoot root = null, string fallback = "") {
-        return FormatText(text, root, fallback);
-    }
-    public FilePath FormatWith(object value, string fallback = "") {
-        return FormatCore(text, new Template.FormatArgs(value), fallback);
-    }
-    public static FilePath FormatText(string template, IDocumentRoot root = null, string fallback = "") {
-        return FormatCore(template, new Template.FormatArgs(root, null), fallback);
-    }
-    public static FilePath FormatCore(string template, Template.FormatArgs args, string fallback = "") {
+    public FilePath Format(IDocumentRoot root = null, string fallback = "", System.IFormatProvider provider = null) {
+        return FormatText(text, root, fallback, provider);
+    }
+    public FilePath FormatWith(object value, string fallback = "", System.IFormatProvider provider = null) {
+        return FormatCore(text, new Template.FormatArgs(value), fallback, provider);
+    }
+    public static FilePath FormatText(string template, IDocumentRoot root = null, string fallback = "", System.IFormatProvider provider = null) {
+        return FormatCore(template, new Template.FormatArgs(root, null), fallback, provider);
+    }
+    public static FilePath FormatCore(string template, Template.FormatArgs args, string fallback = "", System.IFormatProvider provider = null) {
         if (StringHelpers.IsNullOrEmptyText(template)) {
             return FilePath.Empty;
         }
@@ -45,7 +45,7 @@
                 } else {
                     Template.FormatHandler handler;
                     if (Template.Formatters2.Handlers.TryGetValue(name, out handler)) {
-                        handler.Invoke(builder, format, args, fallback, null);
+                        handler.Invoke(builder, format, args, fallback, provider);
                     } else {
                         if (fallback == null) {
                             throw new TemplateException(TemplateException.FailureKind.UnknownName, "");
@@ -128,6 +128,7 @@
         Template.Formatters2.Handlers.Add(StringSegment.FromString(name), handler);
     }
     public static class Formatters2 {
+        public const string ValueName = "value";
         private static void AppendNow(System.Text.StringBuilder builder, StringSegment format, Template.FormatArgs args, string fallback = "", System.IFormatProvider provider = null) {
             AppendValue<System.DateTime>(builder, new System.Nullable<System.DateTime>(System.DateTime.Now), format, fallback, provider, null, null);
         }
@@ -154,6 +155,33 @@
         }
         private static void AppendTimestamp(System.Text.StringBuilder builder, StringSegment format, Template.FormatArgs args, string fallback = "", System.IFormatProvider provider = null) {
             AppendValue<System.DateTime>(builder, ((ITimestamped)args.Formatter)?.OptionalTimestamp, format, fallback, provider, null, null);
+        }
+        private static void AppendArgValue(System.Text.StringBuilder builder, StringSegment format, Template.FormatArgs args, string fallback = "", System.IFormatProvider provider = null) {
+            object value = args.Value;
+            if (value is System.ISpanFormattable spanFormattable) {
+                System.Span<char> buffer = stackalloc char[256];
+                int written;
+                if (spanFormattable.TryFormat(buffer, out written, format.AsSpan(), provider) && written > 0) {
+                    builder.Append((System.ReadOnlySpan<char>)buffer.Slice(0, written));
+                    return;
+                }
+            }
+            string text = null;
+            if (value is System.IFormattable formattable) {
+                text = formattable.ToString(format.IsEmpty ? null : format.ToString(), provider);
+            } else if (value != null) {
+                text = System.Convert.ToString(value, provider);
+            }
+            if (!StringHelpers.IsNullOrEmptyText(text)) {
+                builder.Append(text);
+                return;
+            }
+            if (fallback == null) {
+                throw new TemplateException(TemplateException.FailureKind.NullValue, "");
+            }
+            if (fallback.Length > 0) {
+                builder.Append(fallback);
+            }
         }
         public static void AppendValue<T>(System.Text.StringBuilder builder, System.Nullable<T> value, StringSegment format, string fallback = "", System.IFormatProvider provider = null, string prefix = null, string suffix = null) where T : struct, System.ISpanFormattable, System.IFormattable {
             if (!value.HasValue) {
@@ -191,7 +219,7 @@
                 StringHelpers.AppendUnique(builder, prefix, false).Append(fallback).Append(suffix);
             }
         }
-        internal static readonly System.Collections.Generic.Dictionary<StringSegment, Template.FormatHandler> Handlers = new System.Collections.Generic.Dictionary<StringSegment, Template.FormatHandler>((System.Collections.Generic.IEqualityComparer<StringSegment>)StringSegmentComparer.OrdinalIgnoreCase){[StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendNow), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendUtcNow), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendStartedLocal), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendStarted), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendEndedLocal), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendEnded), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendTimestampLocal), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendTimestamp)};
+        internal static readonly System.Collections.Generic.Dictionary<StringSegment, Template.FormatHandler> Handlers = new System.Collections.Generic.Dictionary<StringSegment, Template.FormatHandler>((System.Collections.Generic.IEqualityComparer<StringSegment>)StringSegmentComparer.OrdinalIgnoreCase){[StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendNow), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendUtcNow), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendStartedLocal), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendStarted), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendEndedLocal), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendEnded), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendTimestampLocal), [StringSegment.FromString(Decoder2.Decode(""))] = new Template.FormatHandler(AppendTimestamp), [StringSegment.FromString(ValueName)] = new Template.FormatHandler(AppendArgValue)};
     }
     public struct FormatArgs : IDefaultProvider<Template.FormatArgs>, System.IEquatable<Template.FormatArgs> {
         private static readonly Template.FormatArgs defaultValue;
